The trend chart CSV export repeats itself. Each metadata line writes out its own `# ` prefix and comma, and every index, date and value carries its own fully qualified invariant culture argument. Adding a field means copying all of that correctly, and forgetting the culture would make the output depend on the user's machine without any warning. Please simplify this so that the shape of a metadata line and its culture handling are each decided in one place. The exported text and file names must stay exactly as they are, and callers should notice nothing.

The export writes up to seven metadata lines: title, created_at, three visible-window figures and two stat area indices. Each one is an interpolated string that repeats the `# ` prefix, the key and the comma. Six of the seven also call `ToString` with `System.Globalization.CultureInfo.InvariantCulture` spelled out in full. The same long name appears again in the file name and twice in the data rows, which makes nine times in all. The actual content, a key and a value, is hard to pick out of that.

This is more than untidy. An interpolated `AppendLine` without a provider formats its holes with the current culture, so the present lines are safe only because each value is turned into a string first. Someone who adds a field and writes the bare value gets code that compiles and looks right on most machines, yet takes its signs or date parts from the user's settings. I want the easy way to add a field to be the correct one as well.

A small private `AppendMetadata` fits best. One overload takes a string and owns the line shape: prefix, key, comma, value, line end. The other takes an `IFormattable` and an optional format, formats it with the invariant culture and passes the result to the first. The integers and the creation time both go through that second overload, so no call has to mention a culture. Passing a null format gives the general format, which is what `ToString` with only a provider gives for a number. The integers get boxed, but that happens a handful of times per export and does not matter.

I also considered leaving the metadata as interpolated strings and passing the culture to `AppendLine` directly. That shortens the lines, but the prefix and comma are still repeated and each call must still remember the culture. For the data rows that form is the right one, because there is only one such statement, with two holes and no key. The date and the value then sit side by side in a single line, and the comment about six fixed decimals still describes it.

Escaping needs some care. `CsvEscape` carries a comment saying that only the title passes through it, and I keep that true by calling it where the title is written. Moving it into the helper would run dates and integers through a check they do not need and would make that comment false. The string overload therefore writes its value as given, and its summary says that free text has to be escaped beforehand, since that is the one mistake a later caller could make.

As an example, take a title of `t`, a window from 1 to 2 and a creation time of 2024-01-05 09:30:00 at +08:00. The present lines give `# title,t`, `# created_at,2024-01-05T01:30:00Z`, `# visible_start_index,1`, `# visible_end_index,2` and `# visible_count,2`. The new calls give the same five lines in the same order, because the keys, the UTC conversion and the date format string are carried over unchanged. A point dated 2024-01-05 with value 1.1 is `2024-01-05,1.100000` both before and after, also on a machine whose decimal separator is a comma.

The stat area block keeps its condition, but a pattern binds the value once in place of checking `HasValue` and then reading `.Value` twice. With null, neither stat line is written, as now. With an area of 0 and 2, both lines appear with those numbers, still without clamping. The new import only shortens the culture name, and the file name keeps its pattern and its invariant formatting.

The existing tests call `BuildCsv` both with and without a stat area, and also with empty lists, where they expect an empty string. No signature changes, so those calls compile as before. If I were to pin down one thing further, it would be the complete text of a small export with a stat area, produced under a current culture that uses a decimal comma. That would catch a changed key, a changed order or a culture slip all at once.

@@ -3,6 +3,7 @@
  * writes a leading U+FEFF, a block of "# key,value" metadata lines, a header row, and then one row
  * for each visible point. Each row pairs the entries with the same index in dates and values.
  */
+using System.Globalization;
 using System.Text;
 using Mivarel.Application.Ui;
 
@@ -24,7 +25,7 @@
     public static string BuildFileName(string? fundCode, DateTimeOffset now)
     {
         var code = string.IsNullOrWhiteSpace(fundCode) ? "unknown" : fundCode.Trim();
-        return string.Create(System.Globalization.CultureInfo.InvariantCulture, $"zendavik_trend_{code}_{now:yyyyMMdd_HHmmss}.csv");
+        return string.Create(CultureInfo.InvariantCulture, $"zendavik_trend_{code}_{now:yyyyMMdd_HHmmss}.csv");
     }
 
     public static string BuildCsv(
@@ -53,17 +54,17 @@
 
         var sb = new StringBuilder();
         sb.Append('\uFEFF');
-        sb.AppendLine($"# title,{CsvEscape(safeTitle)}");
+        AppendMetadata(sb, "title", CsvEscape(safeTitle));
         // The creation time is converted to UTC and written with a Z suffix.
-        sb.AppendLine($"# created_at,{createdAt.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture)}");
-        sb.AppendLine($"# visible_start_index,{start.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
-        sb.AppendLine($"# visible_end_index,{end.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
-        sb.AppendLine($"# visible_count,{(end - start + 1).ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+        AppendMetadata(sb, "created_at", createdAt.UtcDateTime, "yyyy-MM-ddTHH:mm:ssZ");
+        AppendMetadata(sb, "visible_start_index", start);
+        AppendMetadata(sb, "visible_end_index", end);
+        AppendMetadata(sb, "visible_count", end - start + 1);
         // The stat area indices are written as given, without clamping them to the exported range.
-        if (statArea.HasValue)
+        if (statArea is { } area)
         {
-            sb.AppendLine($"# stat_area_start_index,{statArea.Value.StartIndex.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
-            sb.AppendLine($"# stat_area_end_index,{statArea.Value.EndIndex.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+            AppendMetadata(sb, "stat_area_start_index", area.StartIndex);
+            AppendMetadata(sb, "stat_area_end_index", area.EndIndex);
         }
 
         sb.AppendLine("trade_date,adjusted_nav");
@@ -71,14 +72,29 @@
         for (int i = start; i <= end; i++)
         {
             var date = i < dates.Count ? dates[i] : DateTime.Today;
-            sb.Append(date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
-            sb.Append(',');
             // Values use invariant culture with six fixed decimals, so the decimal separator is
             // always a dot.
-            sb.AppendLine(values[i].ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture));
+            sb.AppendLine(CultureInfo.InvariantCulture, $"{date:yyyy-MM-dd},{values[i]:0.000000}");
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes one "# key,value" line. The value is written as given, so free text must be
+    /// escaped by the caller.
+    /// </summary>
+    private static void AppendMetadata(StringBuilder sb, string key, string value)
+    {
+        sb.Append("# ").Append(key).Append(',').AppendLine(value);
+    }
+
+    /// <summary>
+    /// Writes a number or date as a metadata line, always formatted with the invariant culture.
+    /// </summary>
+    private static void AppendMetadata(StringBuilder sb, string key, IFormattable value, string? format = null)
+    {
+        AppendMetadata(sb, key, value.ToString(format, CultureInfo.InvariantCulture));
     }
 
     private static string CsvEscape(string value)
